Swapping two powers together does nothing special. Two Bombs, a Bomb and a SuperBomb, or two SuperBombs swapped with no line between them just slide back. A Joker swapped with another power only clears one colour, the same as a Joker swapped with a plain token. Players expect combining two powers to set off something stronger than either power alone. Swapping any two armed powers should fire one combined effect where the partner stands, whether or not a line forms, and count as a move. The rules for single powers and plain swaps must not change.

A swap in swap mode goes through TentaTroca. After the focus and move-limit checks there are two paths. If either piece is a Joker and the other is combinable, the Joker takes its partner's colour, counts a move and is hit. Otherwise the tabs are swapped, and FazLinha decides whether the swap stays and costs a move or goes back through TrocaVolta. Nothing in that method looks at what kind of piece the partner is beyond the Joker test and Combinavel. So two armed Bombs swapped side by side with no matching neighbours swap, fail FazLinha for both, and slide back.

The Joker path has a quieter version of the same gap. With two Jokers, `joker` resolves to `this`, which takes the other Joker's colour and dies. Its death in Mata hits every combinable token of that colour, the second Joker among them, and that Joker then scans the same colour again for nothing. Two Jokers therefore clear exactly one colour. A Joker swapped with an armed Bomb clears the bomb's colour, and the bomb, being of that colour, blasts its usual 3x3 block once. In both cases pairing two powers gives no more than the stronger of them alone.

My plan is to catch the pair before either existing path, right after `b.HintTickCount = 0`. If both pieces are powers, the move is counted and a new routine fires the combination and returns. Nothing is swapped, just as the Joker path swaps nothing today. The check needs a notion of "power" that matches what Mata already treats as one. That is a Joker, or a Bomb or SuperBomb with PoweredBomb set, because Mata only blasts when PoweredBomb is true. The piece must also not be dying, so the helper starts from Combinavel. Unarmed bombs fall through to the old paths unchanged.

The two powers have to die without their own power going off, or a Bomb pair would blast two 3x3 blocks on top of the combined 5x5. I considered clearing PoweredBomb before killing them, but that does nothing for a Joker, whose branch in Mata tests only the type. Changing their Info would corrupt what the goal and power-bar code read in Mata. So I add a private flag, reset in OnSpawned with the other booleans and set on both pieces just before their deaths. Mata still scores, launches the goal particle and the PowerUpSprite, and calls KillSpecialToken as before. It only returns before its power section when the flag is set.

The two pieces die through Mata directly rather than Atinge. Atinge would spend its hit on the tab's ice first and leave the power alive with its combination already fired. Calling Mata directly means ice under the pair survives. A Bomb's own centre tab behaves the same way today, because its 3x3 loop calls Atinge on itself while already dying. Power1 likewise calls Mata directly, so this is not a new pattern. The class header comment calls Atinge the single entry point for damage, so I reword it to state this exception and to mention power swaps.

For the combined blasts I don't want to copy the nested loops in Mata a third and fourth time. I move the Bomb's square of Atinge calls into one helper that takes a radius and centres on the token's own tab. The SuperBomb's Power_Dragon spread becomes a second helper that keeps the same tests: a null tab, the token's own tab and an empty tab are skipped. It also keeps the same delay formula, 0.3 plus 0.1 per ring. Mata then calls them with radius 1 and radius 2, so single powers behave exactly as now, 3x3 Atinge and 5x5 dragons with delays 0.4 and 0.5. The local `c`/`l` pair in Mata existed only for those loops, so it moves into the helpers. Both helpers read AnexadoEm, which Mata never clears, so they work on a token that is already dying.

The combinations themselves follow the existing powers. Two Bombs hit a radius-2 square, 5x5, centred on the partner's tab, and a Bomb with a SuperBomb sends dragons over radius 3, 7x7. Two SuperBombs reach radius 4, 9x9, and the outer ring gets a delay of 0.7. A Joker with a bomb turns every attached, combinable plain token of the bomb's colour into a bomb of the same type through Configura. Configura keeps the given sprite and sets PoweredBomb. Only after all of them are converted are they hit, so a neighbour's blast cannot kill one before it has become a bomb. Two Jokers hit every attached piece in TokenList, obstacles included. Each hit still goes through Atinge, so ice and vines take it first.

Centring on the partner's tab matches the gesture. The player drags the selected power onto the other one, and `this` in TentaTroca is the selected token, so `_outro` is the target. Both tabs lie in the blast. The one belonging to `this` gets an Atinge on a dying token, which returns at once, or a dragon, which Power_Dragon skips because it checks Morrendo before acting.

Some edge cases. In the Joker-and-bomb case the bomb is whichever piece is not the Joker. I read its type and colour after it has died, which is safe because Mata changes neither Info nor spriteId. A converted token held by ice or vines only loses that layer on its hit and stays on the board as an armed bomb, which seems a fair reward. The two-Joker loop iterates a copy of TokenList, as a guard against the list changing while the hits cascade. It also skips tokens without a tab, because Atinge dereferences AnexadoEm straight away. The filter for the Joker case adds the same tab check.

The move limit in challenge mode is already checked before my branch, so a power swap cannot exceed it. Each power swap costs one move. I also count it as a match in Statistics, as Estoura does for a popped group. The "sfx-bomb" effect plays once for the combination itself, since the two pieces' own power sections, the only other place it plays, are skipped, though each bomb converted by a Joker still plays it as it goes off. The drag path in OnMouseEnter also calls TentaTroca, so dragging one power onto another combines them too. The input section comment says so.

Take an example. An armed Bomb at column 3, row 3 is selected, then another armed Bomb at column 4, row 3 is clicked, with no same-coloured tokens around. Today the tabs swap, FazLinha is false for both, the TrocaVolta pair sends them back, and no move is spent. After the change Movements and Matchs each go up by one and both bombs die. Atinge then reaches every piece from column 2 to 6 and row 1 to 5, 25 tabs, with the two dying bombs ignoring their own hits.

A second example is a Joker with a SuperBomb whose colour has six plain tokens on the board. Today the Joker takes the SuperBomb's colour and hits those six tokens and the SuperBomb. The SuperBomb sends dragons over its 5x5 block. After the change the six tokens become armed SuperBombs and are hit. Each one free of ice or vines sends its own 5x5 dragons, while the Joker and the original SuperBomb die without firing.

A Joker with a plain token, unarmed bombs, obstacles and ordinary swaps all miss the new branch. They run through the unchanged Joker and swap paths, so their behaviour stays as it is. I reword the Joker comment there because its partner can no longer be another power.

Tests should pin down several things. Two armed Bombs with no line combine and cost exactly one move. Single Bombs and SuperBombs dying in a FazCombinacao group still blast 3x3 and 5x5. Two Jokers leave no combinable token untouched. An unarmed Bomb swapped with an armed one still behaves as a plain swap. And the flag is cleared when a pooled token is spawned again, so a recycled power goes off normally.

@@ -2,10 +2,12 @@
  * A pooled board piece (a coloured token, a Bomb, SuperBomb or Joker, or an obstacle) attached to
  * one BoardTab. Update slides it toward its tab, so moving a piece means re-attaching it with
  * Anexa, Derruba or TrocaTabs and letting Update animate the move. Input either swaps neighbours
- * or pops groups, depending on the board's MatchMode. CheckCombinados measures the still lines
- * through a token, and FazCombinacao then kills the whole group and may leave a power behind.
- * Atinge is the single entry point for damage: it breaks ice or vines first, and only then calls
- * Mata, which scores, feeds goals and power bars, and sets off any power.
+ * or pops groups, depending on the board's MatchMode; swapping two powers together fires one
+ * combined power in place of the swap. CheckCombinados measures the still lines through a token,
+ * and FazCombinacao then kills the whole group and may leave a power behind. Atinge is the entry
+ * point for damage: it breaks ice or vines first, and only then calls Mata, which scores, feeds
+ * goals and power bars, and sets off any power. A power swap calls Mata directly on its two
+ * powers, which spend themselves on the combination.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -53,6 +55,11 @@
     private float MorrendoTempo;
     private float TremeTickCount;
     /// <summary>
+    /// Set on the two powers of a power swap just before they die, so Mata skips their own power
+    /// and only the combined one goes off.
+    /// </summary>
+    private bool PoderUsado;
+    /// <summary>
     /// The partner of a swap that made no line; both tokens point at each other until Update swaps
     /// them back.
     /// </summary>
@@ -63,7 +70,7 @@
         Info = new TokenInfo();
         spriteId = string.Empty;
         PresoPattern = string.Empty;
-        Blocked = Morrendo = PoweredBomb = false;
+        Blocked = Morrendo = PoweredBomb = PoderUsado = false;
         TempoParado = 0;
         CombinandoComTotal = 0;
         TremeTickCount = 0;
@@ -157,6 +164,16 @@
         return !Morrendo && EhToken();
     }
 
+    /// <summary>
+    /// A power that can join a power swap: a Joker, or an armed Bomb or SuperBomb, and not dying.
+    /// </summary>
+    bool EhPoder()
+    {
+        if (!Combinavel()) return false;
+        TipoToken t = Info.TipoToken;
+        return t == TipoToken.Joker || PoweredBomb && (t == TipoToken.Bomb || t == TipoToken.SuperBomb);
+    }
+
     bool Parado()
     {
         // Only still tokens join lines in CheckCombinados and FazCombinacao: on their tab, rested,
@@ -266,7 +283,8 @@
         }
     }
 
-    // Input (swap mode: press a token, then click or move onto a neighbour; pop and chain modes: click a group)
+    // Input (swap mode: press a token, then click or move onto a neighbour, and two powers swapped
+    // together combine; pop and chain modes: click a group)
 
     void OnMouseDown()
     {
@@ -324,8 +342,17 @@
         if (Main.main.player.GameMode == GameMode.gmChallenge && b.Statistics.Movements >= b.Info.MovementsLimit) return;
         b.HintTickCount = 0;
 
-        // A joker acts only with a combinable partner; otherwise the two pieces go through the
-        // normal swap.
+        // Two powers swapped together fire one combined power at the partner's tab. No swap is
+        // made and no line is needed, but the move is counted.
+        if (EhPoder() && _outro.EhPoder())
+        {
+            b.Statistics.Movements++;
+            CombinaPoderes(_outro);
+            return;
+        }
+
+        // A joker with any other combinable partner acts alone; otherwise the two pieces go
+        // through the normal swap.
         Token joker = Info.TipoToken == TipoToken.Joker && _outro.Combinavel() ? this : _outro.Info.TipoToken == TipoToken.Joker && Combinavel() ? _outro : null;
         if (joker != null)
         {
@@ -363,6 +390,52 @@
         return 1 + ContaLinha(-1, 0, false) + ContaLinha(1, 0, false) >= 3 || 1 + ContaLinha(0, -1, false) + ContaLinha(0, 1, false) >= 3;
     }
 
+    /// <summary>
+    /// Fires the combined power of two powers swapped together. Both die without setting off their
+    /// own power, and the combination goes off at _outro's tab: two Jokers hit every piece on the
+    /// board, a Joker with a bomb turns every plain token of the bomb's colour into that bomb and
+    /// hits it, two Bombs hit a 5x5 block, and a SuperBomb sends dragons over a 7x7 block with a
+    /// Bomb or a 9x9 block with another SuperBomb.
+    /// </summary>
+    void CombinaPoderes(Token _outro)
+    {
+        Board b = Board.board;
+        b.Statistics.Matchs++;
+        SoundManager.PlaySFX("sfx-bomb");
+
+        bool jokerA = Info.TipoToken == TipoToken.Joker;
+        bool jokerB = _outro.Info.TipoToken == TipoToken.Joker;
+        int superBombs = (Info.TipoToken == TipoToken.SuperBomb ? 1 : 0) + (_outro.Info.TipoToken == TipoToken.SuperBomb ? 1 : 0);
+        // With one Joker, the other piece is the bomb whose type and colour spread.
+        Token bomba = jokerA ? _outro : this;
+
+        // Both powers are spent on the combination, so Mata skips their own power. They die
+        // through Mata rather than Atinge, so ice under them stays, as it does under a Bomb's own
+        // centre.
+        PoderUsado = _outro.PoderUsado = true;
+        Mata(1);
+        _outro.Mata(1);
+
+        if (jokerA && jokerB)
+        {
+            // Every attached piece, obstacles included, takes one hit; ice and vines still take it
+            // first. The list is copied first, as a guard against it changing while the hits run.
+            foreach (Token t in TokenList.ToArray())
+                if (t.AnexadoEm != null) t.Atinge();
+        }
+        else if (jokerA || jokerB)
+        {
+            // Every plain token of the bomb's colour becomes an armed bomb of its type, and only
+            // then are they hit, so each one goes off. One held by ice or vines keeps the bomb for
+            // a later hit.
+            List<Token> alvos = TokenList.FindAll(t => t.AnexadoEm != null && t.Combinavel() && t.Info.TipoToken == TipoToken.Token && t.spriteId == bomba.spriteId);
+            foreach (Token t in alvos) t.Configura(bomba.Info.TipoToken, t.spriteId);
+            foreach (Token t in alvos) t.Atinge();
+        }
+        else if (superBombs == 0) _outro.Explode(2);
+        else _outro.LancaDragoes(superBombs == 1 ? 3 : 4);
+    }
+
     void Estoura()
     {
         Board b = Board.board;
@@ -580,10 +653,10 @@
         if (barra != null)
             PoolManager.Pools["BoardItems"].Spawn("PowerUpSprite", transform.position, Quaternion.identity).GetComponent<PowerUpSprite>().SetDestino(barra, spriteId);
 
-        int c = AnexadoEm.Coluna, l = AnexadoEm.Linha;
-
-        // The piece's power goes off as it dies: a Joker hits every combinable token of its
-        // colour, and an armed Bomb hits its 3x3 block.
+        // The piece's power goes off as it dies, unless a power swap has already spent it: a
+        // Joker hits every combinable token of its colour, an armed Bomb hits its 3x3 block and an
+        // armed SuperBomb sends dragons over its 5x5 block.
+        if (PoderUsado) return;
         if (Info.TipoToken == TipoToken.Joker)
         {
             foreach (Token t in TokenList)
@@ -592,29 +665,51 @@
         else if (PoweredBomb && Info.TipoToken == TipoToken.Bomb)
         {
             SoundManager.PlaySFX("sfx-bomb");
-            for (int dc = -1; dc <= 1; dc++)
-                for (int dl = -1; dl <= 1; dl++)
-                {
-                    Token t = b.BoardTokenInColunaLinha(c + dc, l + dl);
-                    // The centre of the block is this token, already dying, so that hit does
-                    // nothing.
-                    if (t != null) t.Atinge();
-                }
+            Explode(1);
         }
         else if (PoweredBomb && Info.TipoToken == TipoToken.SuperBomb)
         {
             SoundManager.PlaySFX("sfx-bomb");
-            for (int dc = -2; dc <= 2; dc++)
-                for (int dl = -2; dl <= 2; dl++)
-                {
-                    BoardTab tab = b.BoardTabinColunaLinha(c + dc, l + dl, true);
-                    if (tab == null || tab == AnexadoEm || !tab.TemAlgo()) continue;
-                    // Each occupied tab in the 5x5 except its own gets a Power_Dragon, whose last
-                    // argument is 0.4 at ring 1 and 0.5 at ring 2.
-                    PoolManager.Pools["BoardItems"].Spawn("Power_Dragon", transform.position, Quaternion.identity).GetComponent<Power_Dragon>()
-                        .SetToken(transform.position, tab, false, 0.3f + 0.1f * Mathf.Max(Mathf.Abs(dc), Mathf.Abs(dl)));
-                }
-        }
+            LancaDragoes(2);
+        }
+    }
+
+    /// <summary>
+    /// Hits every piece in the square of the given radius around this token's tab; radius 1 is
+    /// the Bomb's 3x3 block.
+    /// </summary>
+    void Explode(int _raio)
+    {
+        Board b = Board.board;
+        int c = AnexadoEm.Coluna, l = AnexadoEm.Linha;
+        for (int dc = -_raio; dc <= _raio; dc++)
+            for (int dl = -_raio; dl <= _raio; dl++)
+            {
+                Token t = b.BoardTokenInColunaLinha(c + dc, l + dl);
+                // The centre of the block is this token, already dying, so that hit does
+                // nothing.
+                if (t != null) t.Atinge();
+            }
+    }
+
+    /// <summary>
+    /// Sends a Power_Dragon to every occupied tab in the square of the given radius around this
+    /// token's tab, except its own; radius 2 is the SuperBomb's 5x5 block.
+    /// </summary>
+    void LancaDragoes(int _raio)
+    {
+        Board b = Board.board;
+        int c = AnexadoEm.Coluna, l = AnexadoEm.Linha;
+        for (int dc = -_raio; dc <= _raio; dc++)
+            for (int dl = -_raio; dl <= _raio; dl++)
+            {
+                BoardTab tab = b.BoardTabinColunaLinha(c + dc, l + dl, true);
+                if (tab == null || tab == AnexadoEm || !tab.TemAlgo()) continue;
+                // The last argument is 0.3 plus 0.1 per ring: 0.4 at ring 1, 0.5 at ring 2 and
+                // up to 0.7 at ring 4.
+                PoolManager.Pools["BoardItems"].Spawn("Power_Dragon", transform.position, Quaternion.identity).GetComponent<Power_Dragon>()
+                    .SetToken(transform.position, tab, false, 0.3f + 0.1f * Mathf.Max(Mathf.Abs(dc), Mathf.Abs(dl)));
+            }
     }
 
     BoardObjective Objetivo()
